The OneDrive download queue and the peer-to-peer send queue fail silently. If something throws, the loop just stops and the remaining items sit in the list with no explanation. Entries that are dropped without being downloaded also leave no trace. Make both processors report, in the debug output, what they skipped and why they stopped, without changing how the queues behave.

ProcesarDescargas takes the head of listaCancionesDescargar, marks it MusicDownloading and looks up its Archivo in listaCanciones with IndexOf. When the index is negative it passes null on and removes the item without downloading anything. When descargarCancion returns null, the item is also removed with no database update. The whole loop and the rescan after it sit in a try whose catch is empty. An exception from downloadItem or UpdateCancion ends the run, and the head item stays in the list still showing MusicDownloading. ProcesarSend has the same shape: conectarTransferencia runs inside a try with an empty catch, and a throw leaves the rest of listaCancionesEnviar unsent. Both flags are reset, so a later call resumes. But nothing records that a failure happened or which item caused it.

The negative-index case deserves its own message. getCanciones clears listaCanciones and refills it with freshly built Archivo objects. A queued entry that refers to an object from an earlier scan probably no longer matches by reference, so it gets dropped quietly. That is exactly the case a developer would want to see when a download "does nothing".

I will use System.Diagnostics.Debug.WriteLine, written fully qualified the way the file already writes System.Environment, so no new using is needed. Debug output costs nothing in release builds and needs no logging service the file does not already use. Showing a dialog through ShowDialog is the other option the class offers. It would interrupt the user for background work, and in some failure paths it could fire repeatedly, so it is not appropriate here. Control flow stays exactly as it is. The same items are removed, the same catch ends the loop, and on and onSend are reset in the same place. The only added reads are the Name of the queued Archivo, via ?. because a queue entry might carry no Archivo, the index and Name of a found entry, and the count of pending items.

Take a download queue of three songs where the second throws inside downloadItem. Today the first is removed, the second stays at the head marked as downloading, and the log is empty. With the new lines, the debug output reports that the download queue stopped with 2 pending items and includes the exception text. Now take a queued song whose Archivo is not in listaCanciones. Today it vanishes from the list. With the change, a line names the file and says it was skipped because it was not found. An entry that was found but came back null from descargarCancion, for example because it already has a local file, gets its own line with its index and name.

Descargas and SendSong bind to these lists directly and the uses only add and remove items, so nothing visible to callers changes. A test should pin down that queue contents, removal order and flag resets stay identical after a forced exception. Only the debug output should differ.

@@ -1029,6 +1029,11 @@
                 {
                     listaCancionesDescargar[0].Status = Resx.AppResources.MusicDownloading;
                     int i = listaCanciones.IndexOf(listaCancionesDescargar[0].Archivo);
+                    if(i < 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine("CoreMusic.ProcesarDescargas: skipping '" +
+                            listaCancionesDescargar[0].Archivo?.Name + "', not found in listaCanciones");
+                    }
                     string s = i < 0 ? null : await descargarCancion(i);
                     if(s != null)
                     {
@@ -1036,14 +1041,20 @@
                         c.Path = s;
                         await BBDD.Instance.UpdateCancion(c);
                     }
+                    else if(i >= 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine("CoreMusic.ProcesarDescargas: nothing downloaded for entry " +
+                            i + " ('" + listaCanciones[i].Name + "')");
+                    }
                     listaCancionesDescargar.Remove(listaCancionesDescargar[0]);
                 }
                 var ll = await Instance.getCanciones();
                 await Instance.syncBBDD(ll);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("CoreMusic.ProcesarDescargas: download queue stopped with " +
+                    listaCancionesDescargar.Count + " item(s) pending: " + ex);
             }
             on = false;
         }
@@ -1066,9 +1077,10 @@
                     await Task.Delay(1500);
                 }                
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("CoreMusic.ProcesarSend: send queue stopped with " +
+                    listaCancionesEnviar.Count + " item(s) pending: " + ex);
             }
             onSend = false;
         }
